When AppConfiguration.xml is missing, malformed or contains a bad entry, the program starts with fewer tasks or groups, or none, and gives no hint why. A task without a GroupKey, a group with no Key or a repeated one, an unreadable IsVisible value and a wrong root element all pass silently.

Callers should be able to ask the loaded configuration what went wrong, as readable sentences that identify the entry concerned. Classes that extend the loading should be able to contribute problems of their own. What gets loaded must not change, and loading must still never throw.

The loader is forgiving by design, and I want to keep that. The trouble is that it forgives without leaving a trace. The catch blocks around the file read, around a single task and around a single group all contain only a "don't care" remark, and the comment on the file check says outright that no error is reported. Somebody who edits the XML and makes a slip sees an entry vanish, or every entry vanish, and has nothing to go on.

The cases differ in kind. A missing file never reaches any catch block, because File.Exists simply skips the work. A malformed file throws out of doc.Load into the outer catch. A wrong root element throws nothing at all: the path starts at Application, so the query just finds no nodes. If I only did something with the caught exceptions, I would miss the first and third of these, so the checks have to sit where each case arises.

For a task, the present code reads node.Attributes["GroupKey"].Value directly and relies on the resulting null reference to skip the entry. That works, but the exception says nothing useful. Recording its message would give the reader "object reference not set" and no idea which attribute is absent. I prefer to read the value through GetNodeValue, test it for null and name the attribute in the text. An empty GroupKey is accepted today and stays accepted, since only null leads to the skip.

Take a third Task element with Key="Backup" whose author typed Groupkey instead of GroupKey. Attribute names are case sensitive, so the indexer gives null, .Value throws, the catch swallows it and the task is gone. With the new lines the task is still left out, but LoadProblems holds the sentence: Task 3 (Key "Backup") has no GroupKey and was skipped. That points straight at the element to repair.

IsVisible is the quieter case. With IsVisible="no", bool.TryParse returns false, the item keeps its default and is added as if the attribute were not there. The author probably wanted the task hidden and cannot tell why it is not. The outcome for the item stays the same, but an else branch now records the value and says that the default is kept. An empty value still counts as not set and stays silent, because the outer IsNullOrEmpty test already treats it that way.

For groups, a repeated Key currently makes TaskGroups.Add throw, and the catch turns that into "the first one wins". I test ContainsKey before adding, so the rule becomes explicit and the text can say that the key is repeated. If two groups both have Key="Tools", the dictionary keeps the translation key of the first, exactly as now, and the second yields a problem that mentions "Tools". A group without a Key is still skipped, only no longer silently.

The root element check asks for the same Application step that the real query begins with, instead of comparing DocumentElement.Name. The difference shows with a default namespace: an element written as Application with an xmlns attribute has the right name, yet an unprefixed XPath step does not match it. A name comparison would call that file fine while nothing is loaded from it. The sentence therefore gives both the name and the namespace that were found.

I considered throwing, or letting a caller choose a strict mode. Throwing from the constructor would surface in the Instance getter, where any piece of the program may happen to be first, and it would break callers that run happily with an empty configuration. A strict mode has the same timing problem, because the load happens during construction, before anyone holds an object on which to set an option. A list that can be read afterwards fits the lazy creation much better.

I expose the problems as plain strings through IEnumerable<string>, the way a reader of this class already gets its tasks. A small type with a severity and an element reference would be more structured, but I see no use for that structure yet, and the summary says that the texts are for people and should not be parsed. The order is the order of discovery.

To identify an entry I need something better than its Key, since a missing Key is itself one of the faults. XmlDocument nodes do not carry line numbers in their public interface, so I count preceding siblings with the same element name, starting from 1, and append the Key when there is one. Comments between entries do not disturb the count. The walk only happens when there is a problem to describe, so a clean file pays nothing for it. If a file held several parent elements, the position would be relative to its own parent, which I find acceptable.

The new list has to exist before LoadConfigurationFile runs, because that method is called from the base constructor. So I create it next to the other two collections, and the constructor comment can no longer speak of "both" collections. AppConfiguration overrides LoadConfigurationFile and calls the base version, and it reads further values with GetNodeValue. For that reason the method that records a problem is protected: such an override can use it for its own sections, and it works even though the derived constructor body has not run yet.

Existing callers should notice nothing unless they ask. TaskController copies Tasks and adds missing keys to TaskGroups, and neither member changes its type or its contents. Groups registered that way at run time never pass through the XML path, so they cannot produce a problem. For the same reason I do not report a task whose group is not defined in the file: another part of the program may legitimately supply that group later, and a false alarm would devalue the rest.

The catch blocks stay. After the explicit tests I expect them to be reached mostly for a file that cannot be opened or parsed, but they are what keeps a bad configuration from stopping the program. They now record the exception message instead of discarding it. The sentence for the outer one says that reading stopped, which holds whether the failure came early or late.

Tests should pin down both halves: that the loaded content is unchanged and that the explanation is there. I would cover an absent file, malformed XML, a namespaced root, a task without GroupKey placed after a comment so that its position is checked, IsVisible="no" against IsVisible="" and two groups with the same Key. A fully valid file must give an empty list. Since the path is fixed to the base directory and the constructor is protected, such tests probably need a small derived class and a file written to that folder. How the messages are shown to a user is a separate decision for the calling side.

@@ -21,6 +21,11 @@
         private static ApplicationConfiguration _Instance;
         private IList<TaskItemRaw> _Tasks;
 
+        /// <summary>
+        /// What was missing, skipped or ignored while the configuration was read.
+        /// </summary>
+        private IList<string> _LoadProblems;
+
         #endregion
 
         #region Properties
@@ -59,18 +64,32 @@
         /// </summary>
         public Dictionary<string, string> TaskGroups { get; set; }
 
+        /// <summary>
+        /// What went wrong while the configuration was read, one sentence per problem, in the
+        /// order found. It is empty when no problem was noticed.
+        /// <para>
+        /// A problem never stops the program. The texts are meant for people who edit the
+        /// configuration file, so callers should show them and not parse them.
+        /// </para>
+        /// </summary>
+        public IEnumerable<string> LoadProblems
+        {
+            get { return _LoadProblems; }
+        }
+
         #endregion
 
         #region Construction and Destruction
 
         /// <summary>
-        /// Both collections must exist before LoadConfigurationFile runs, since it adds to them. An
+        /// All collections must exist before LoadConfigurationFile runs, since it adds to them. An
         /// override of LoadConfigurationFile runs before a derived constructor body, so it must not
         /// rely on fields that body sets.
         /// </summary>
         protected ApplicationConfiguration()
         {
             _Tasks = new List<Model.TaskItemRaw>();
+            _LoadProblems = new List<string>();
             TaskGroups = new Dictionary<string, string>();
 
             LoadConfigurationFile();
@@ -93,6 +112,43 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Records a problem found while the configuration is read. An override of
+        /// LoadConfigurationFile can use it for the sections it reads itself.
+        /// </summary>
+        /// <param name="problem">A sentence that names the place and the consequence</param>
+        protected void AddLoadProblem(string problem)
+        {
+            _LoadProblems.Add(problem);
+        }
+
+        /// <summary>
+        /// Names an element so that it can be found in the file: its element name, its position
+        /// among the siblings of the same name, counted from 1, and its Key if it has one.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        private string DescribeNode(XmlNode node)
+        {
+            int position = 1;
+
+            // Comments and other elements between the entries are not counted.
+            for (XmlNode previous = node.PreviousSibling; previous != null; previous = previous.PreviousSibling)
+            {
+                if (previous.Name == node.Name)
+                {
+                    position++;
+                }
+            }
+
+            string key = GetNodeValue(node, "Key");
+            if (string.IsNullOrEmpty(key))
+            {
+                return string.Format("{0} {1}", node.Name, position);
+            }
+            return string.Format("{0} {1} (Key \"{2}\")", node.Name, position, key);
         }
 
         protected string GetNodeValue(XmlNode node, string attributeKey)
@@ -115,16 +171,28 @@
                 // another program hosts this code, that is the host's folder.
                 string configFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "AppConfiguration.xml");
 
-                // If the file is missing, or anything below throws, Tasks and TaskGroups stay
-                // empty and no error is reported.
-                if (File.Exists(configFile))
+                // If the file is missing or cannot be parsed, Tasks and TaskGroups stay empty and
+                // LoadProblems says why.
+                if (!File.Exists(configFile))
+                {
+                    AddLoadProblem(string.Format("The configuration file \"{0}\" was not found.", configFile));
+                }
+                else
                 {
                     XmlDocument doc = new XmlDocument();
                     doc.Load(configFile);
 
 
                     // The path is relative to the document, so the root element must be named
-                    // Application.
+                    // Application. An element in a namespace does not match the path either.
+                    if (doc.SelectSingleNode("Application") == null)
+                    {
+                        AddLoadProblem(string.Format(
+                            "The root element \"{0}\" (namespace \"{1}\") is not read; it must be Application without a namespace.",
+                            doc.DocumentElement.Name,
+                            doc.DocumentElement.NamespaceURI));
+                    }
+
                     XmlNodeList nodes = doc.SelectNodes("Application/Configuration/Tasks/Task");
 
 
@@ -147,9 +215,10 @@
                     }
                 }
             }
-            catch (Exception)
-            {
-                // don't care
+            catch (Exception ex)
+            {
+                // A broken file must not stop the program.
+                AddLoadProblem(string.Format("Reading the configuration file stopped: {0}", ex.Message));
             }
         }
 
@@ -157,12 +226,18 @@
         {
             try
             {
-                // GroupKey is the only required attribute. If it is missing, the indexer returns
-                // null and .Value throws, so the whole task is skipped silently. All other
-                // attributes become null when absent.
+                // GroupKey is the only required attribute. If it is missing, the whole task is
+                // skipped. All other attributes become null when absent.
+                string groupKey = GetNodeValue(node, "GroupKey");
+                if (groupKey == null)
+                {
+                    AddLoadProblem(string.Format("{0} has no GroupKey and was skipped.", DescribeNode(node)));
+                    return;
+                }
+
                 TaskItemRaw item = new TaskItemRaw()
                 {
-                    GroupKey = node.Attributes["GroupKey"].Value,
+                    GroupKey = groupKey,
 
                     TranslationKey = GetNodeValue(node, "TranslationKey"),
                     Key = GetNodeValue(node, "Key"),
@@ -179,21 +254,28 @@
                 string visible = GetNodeValue(node, "IsVisible");
                 bool isVisible;
                 // IsVisible is only overridden by a parseable "true"/"false" (any case). Anything
-                // else keeps the item's default.
+                // else keeps the item's default, and is reported unless it is empty.
                 if (!string.IsNullOrEmpty(visible))
                 {
                     if (bool.TryParse(visible, out isVisible))
                     {
                         item.IsVisible = isVisible;
+                    }
+                    else
+                    {
+                        AddLoadProblem(string.Format(
+                            "{0} has the IsVisible value \"{1}\", which is neither true nor false; the default is kept.",
+                            DescribeNode(node),
+                            visible));
                     }
                 }
 
                 // Duplicate Key values are not checked; every parsed task is added.
                 _Tasks.Add(item);
             }
-            catch (Exception)
-            {
-                // don't care
+            catch (Exception ex)
+            {
+                AddLoadProblem(string.Format("{0} was skipped: {1}", DescribeNode(node), ex.Message));
             }
         }
 
@@ -204,16 +286,23 @@
                 string key = GetNodeValue(node, "Key");
                 string translationKey = GetNodeValue(node, "TranslationKey");
 
-                // Groups without a Key are skipped. A repeated Key makes Dictionary.Add throw, so
-                // the first group with that key wins.
-                if (!string.IsNullOrEmpty(key))
+                // Groups without a Key are skipped. The first group with a given Key wins.
+                if (string.IsNullOrEmpty(key))
+                {
+                    AddLoadProblem(string.Format("{0} has no Key and was skipped.", DescribeNode(node)));
+                }
+                else if (TaskGroups.ContainsKey(key))
+                {
+                    AddLoadProblem(string.Format("{0} repeats an earlier Key and was skipped.", DescribeNode(node)));
+                }
+                else
                 {
                     TaskGroups.Add(key, translationKey);
                 }
             }
-            catch (Exception)
-            {
-                // don't care
+            catch (Exception ex)
+            {
+                AddLoadProblem(string.Format("{0} was skipped: {1}", DescribeNode(node), ex.Message));
             }
         }
     }
